The class header promises that the Lunar Exploder's options are read at use time, but no test shows it. Each option test sets a value once, for the whole run, so a build that cached the aim-bubble size or the sprint-animation switch at spawn would still pass. The special's option test also never checks that the big black explosion happens exactly once, or that a body out of reach gets no burst. The tests should flip each option between uses, or during one, and pin down those two special cases, so that regressions in how the options are read get caught.

The test class covers the four skills, the low-health explosion and three options: `Loader.LunarAimBubble`, `Loader.LunarBlackExplo` and `LunarExploder.sprintingenabled`. The header comment says the options are "read at use time". Each option test wraps its whole body in a single `With(option, value, ...)`, though, and never changes the value inside. The primary theory sets the bubble option, presses once and reads the marker's scale. The sprint theory sets the option, starts sprinting and reads the animator flag. Both would pass just as well if the value were captured once, when the body spawns or when the option is first read. The claim in the header is stated but never tested.

The purpose of this work is to back that claim with cases that change an option partway through one run. `With` already sets a value and restores the old one afterwards. Nesting a second `With` inside the first is the natural way to flip the value for part of a test: the inner call puts the outer value back when it returns. I don't need a new fixture mechanism, and every option test keeps the same shape.

For the primary, two cases say different things. First, two full holds in one run should follow the option as it stands at each hold: 2.5 with it on, 0 with it off. Second, flipping the option while a hold is already under way should leave the shown bubble alone. That second case is what "read at use time" means: the size comes from the option at the moment of the press, not frame by frame. Together the two cases separate "cached forever" from "read each frame" from "read at the press", and only the last passes both.

The press, hold and release sequence now appears in the existing theory and in the new two-hold case. So I want a small helper that holds the primary past its 0.75 s hold, reads the marker's x scale half a second in, releases, and returns that scale. I keep it as an instance method next to `PickMe` and `Count`. `Game` is only ever used from instance methods here, and an instance method works whether `Game` is static or comes from the base class. I leave the existing theory as it is. Rewriting it around the helper would lose its `Assert.False(Logged("blast"))` check between the two waits, and no check should get looser.

In the two-hold case, the blast line from the existing theory gives the expected numbers. With the enemy 10 ahead, each hold blasts "at (0, 2.5, 9.5) r 7.5 dmg 20", so after two holds `Count` of that prefix should be 2. The enemy starts at 100 health, and two hits of 20 leave it alive, so the second blast still has a target. Between holds I wait half a second and then assert that no `Prefabs/LunDicator(Clone)` object remains. That assert follows the existing released-early test, which checks the same absence after a wait. It also makes sure the second hold's `Single` lookup finds only the new marker, and the extra half second covers any short recharge.

In the mid-hold case I press with the option on and wait 0.2 s. Then I flip the option off for the rest of the hold, read the scale at the same half-second mark the theory uses, and finish the hold to 0.8 s before releasing. Under a build that reads the option each frame, the scale would read 0 and the test fails. Under the intended behaviour it reads 2.5, and exactly one blast with the usual line is logged. One thing still needs checking when this runs: whether the marker already exists 0.2 s into the hold. The inner read happens at 0.5 s, where the existing theory already finds it, so the assertion itself does not rely on the earlier moment.

For sprinting, the existing theory with the option off asserts the flag is false while `isSprinting` is true. That means the mod probably pushes the flag down on every update rather than once. The new case starts sprinting with the option off and checks false. It then turns the option on and waits 0.1 s, checking `isSprinting` and the flag both true. After the inner `With` restores the value, it waits another 0.1 s and checks the flag is false again. Sprinting is an ongoing use, so here "at use time" means the flag follows the option while the sprint lasts, and the case pins down both directions of the flip.

The special theory has two gaps that fit the same goal of covering the options. Its comment says the black explosion "also adds one big one", but the check uses `Logged`, which only proves at least one. `Count` matches by `StartsWith`. So `Count("effect VoidRaidCrabDeathExplosionEffect at (0, 0, 0) scale 25")` equal to `black ? 1 : 0` pins the one big explosion exactly: 1 with the option on, 0 with it off. The theory also places a second enemy at 30, outside the blast's r 25, and asserts only that its health stays at 100. I add checks that neither the black effect nor `Prefabs/LunGoDeath` is logged at (0, 1, 30). The burst must follow the bodies the blast actually found, whatever the option says.

To show the effect with values: with `black` true, today's checks pass even if the effect at (0, 0, 0) scale 25 is spawned twice. After the change, `Count` returns 2 against an expected 1, and the test fails. With `black` false, a stray LunGoDeath burst on the far enemy at (0, 1, 30) goes unnoticed today. After the change, the count for that prefix is 1 against an expected 0.

The comments need to stay true. The class header should say that the tests also flip options within a run. The special theory's comment should mention that bodies out of reach get no burst. Each new case gets a comment in the file's style, which states the scenario and the expected outcome in plain sentences.

Nothing outside the test class changes. No option, default or logged text is touched, and every existing assertion stays as it is. The new cases use only what the file already calls: `Pick`, `Enemy`, `Game.SetButton`, `Game.Wait`, `World.Objects`, `World.Lines` through `Count`, `With`, and the `Animator` lookup through `modelLocator`.

@@ -8,7 +8,8 @@
 namespace Lemurian.Tests
 {
     // The Lunar Exploder: its four skills, the low-health explosion with its cooldown, and the
-    // options those read at use time.
+    // options those read at use time, including options flipped between or during uses within
+    // one run.
     public class LunarExploderTests : GameTest
     {
         const string Me = "LunarExploder_Survivor";
@@ -16,6 +17,19 @@
 
         static CharacterBody PickMe() => Pick(Me);
         static int Count(string start) => World.Lines.Count(l => l.StartsWith(start));
+
+        // Holds the primary past its 0.75 s hold and releases it; returns the aim bubble's scale
+        // as it stood half a second into the hold.
+        float HoldPrimary()
+        {
+            Game.SetButton("primary", true);
+            Game.Wait(0.5f);
+            var scale = World.Objects.Single(g => g.name == "Prefabs/LunDicator(Clone)").transform.localScale.x;
+            Game.Wait(0.3f);
+            Game.SetButton("primary", false);
+            Game.Wait(0.2f);
+            return scale;
+        }
 
         // Sets a setting for the test's length and puts the old value back afterwards.
 
@@ -51,6 +65,40 @@
             Game.Wait(0.2f);
             Assert.Equal(1, Count("blast LunarExploder_Survivor at (0, 2.5, 9.5) r 7.5 dmg 20 proc 1 Generic hits 1"));
             Assert.True(Logged("damage LunarExploder_Survivor -> LemurianBody 20 proc 1"));
+        });
+
+        // Two holds in one run each size the bubble by the option as it stands when that hold
+        // starts.
+        [Fact]
+        public void PrimaryReadsTheBubbleOptionAtEachHold() => With(Loader.LunarAimBubble, true, () =>
+        {
+            PickMe();
+            Enemy(10);
+            Assert.Equal(2.5f, HoldPrimary());
+            Game.Wait(0.5f);
+            Assert.DoesNotContain(World.Objects, g => g.name == "Prefabs/LunDicator(Clone)");
+            With(Loader.LunarAimBubble, false, () => Assert.Equal(0f, HoldPrimary()));
+            Assert.Equal(2, Count("blast LunarExploder_Survivor at (0, 2.5, 9.5) r 7.5 dmg 20"));
+        });
+
+        // Turning the option off mid-hold leaves the bubble already shown at its size.
+        [Fact]
+        public void PrimaryKeepsTheBubbleItStartedWith() => With(Loader.LunarAimBubble, true, () =>
+        {
+            PickMe();
+            Enemy(10);
+            Game.SetButton("primary", true);
+            Game.Wait(0.2f);
+            With(Loader.LunarAimBubble, false, () =>
+            {
+                Game.Wait(0.3f);
+                var marker = World.Objects.Single(g => g.name == "Prefabs/LunDicator(Clone)");
+                Assert.Equal(2.5f, marker.transform.localScale.x);
+                Game.Wait(0.3f);
+                Game.SetButton("primary", false);
+                Game.Wait(0.2f);
+            });
+            Assert.Equal(1, Count("blast LunarExploder_Survivor at (0, 2.5, 9.5) r 7.5 dmg 20"));
         });
 
         // Aimed at open sky, it blasts at the marker at full range, not at the world's origin.
@@ -121,7 +169,8 @@
         }
 
         // Blast of 15x within 25 around it; each body found gets a burst, drawn with the black
-        // explosion when the option is on (which also adds one big one) and LunGoDeath when off.
+        // explosion when the option is on (which also adds exactly one big one) and LunGoDeath
+        // when off. A body out of reach gets no burst either way.
         [Theory, InlineData(true), InlineData(false)]
         public void SpecialBlastsAroundAndTheOptionAddsTheBlackExplosion(bool black) => With(Loader.LunarBlackExplo, black, () =>
         {
@@ -134,6 +183,9 @@
             Assert.Equal(100f, far.healthComponent.health, 0);
             Assert.Equal(black, Logged("effect VoidRaidCrabDeathExplosionEffect at (0, 0, 0) scale 25"));
             Assert.True(Logged(black ? "effect VoidRaidCrabDeathExplosionEffect at (0, 1, 10)" : "effect Prefabs/LunGoDeath at (0, 1, 10)"));
+            Assert.Equal(black ? 1 : 0, Count("effect VoidRaidCrabDeathExplosionEffect at (0, 0, 0) scale 25"));
+            Assert.Equal(0, Count("effect VoidRaidCrabDeathExplosionEffect at (0, 1, 30)"));
+            Assert.Equal(0, Count("effect Prefabs/LunGoDeath at (0, 1, 30)"));
             Assert.DoesNotContain(World.Objects, g => g.name.StartsWith("VoidRaidCrabDeathExplosionEffect"));
         });
 
@@ -186,5 +238,25 @@
             Assert.True(me.isSprinting);
             Assert.Equal(enabled, me.modelLocator.modelTransform.GetComponent<Animator>().GetBool("isSprinting"));
         });
+
+        // Flipping the option while it sprints turns the flag on, and back off once it is undone.
+        [Fact]
+        public void SprintAnimationFollowsTheOptionFlippedMidSprint() => With(LunarExploder.sprintingenabled, false, () =>
+        {
+            var me = PickMe();
+            var animator = me.modelLocator.modelTransform.GetComponent<Animator>();
+            Game.SetButton("sprint", true);
+            Game.Wait(0.1f);
+            Assert.False(animator.GetBool("isSprinting"));
+            With(LunarExploder.sprintingenabled, true, () =>
+            {
+                Game.Wait(0.1f);
+                Assert.True(me.isSprinting);
+                Assert.True(animator.GetBool("isSprinting"));
+            });
+            Game.Wait(0.1f);
+            Assert.True(me.isSprinting);
+            Assert.False(animator.GetBool("isSprinting"));
+        });
     }
 }
